Each insulation refresh does all of its work inside a single frame. It gathers every piece within 25 m and registers any missing thermal nodes. It also runs cover and roof evaluations synchronously, then retints everything. In a large base, or the first time the player walks into an unregistered area, this can cause a visible hitch every half second. The refresh work should be spread across frames with a bounded amount per frame. Small bases should still update at once, and existing tints should stay steady and never flicker while a refresh is under way.

Today `Update` calls `UpdateVisualizer(currentPos)` once the half-second timer runs out or the player moves more than 2 m. That method clears the candidate list and queries `Piece.GetAllPiecesInRadius` with `QueryRadius`. It then loops over every candidate in one `for`. For each structural piece it calls `TryGetNode`. If that misses, it calls `RegisterPiece` with the outdoor ambient. If the node reports `CoverPercentage <= 0.001f` and is not `UnderRoof`, it also calls `UpdateNodeCoverAndRoof`. Only after the loop does it reset pieces that fell out of range. All of this happens in one frame, and the comment on the cover step even calls it "Synchronous lazy evaluation". The cost grows with the number of pieces in range, and registration and cover evaluation probably cost far more than a dictionary lookup. That makes the frame that triggers a refresh the expensive one.

I want a scan that is started once and then advanced a slice per frame. `UpdateVisualizer` becomes `BeginScan`. It keeps the existing query and ambient fallback, but stores the ambient in `m_scanAmbient`, sets `m_scanIndex` to 0, raises `m_scanInProgress`, and immediately runs the first slice through `ContinueScan`. Running that first slice at once means a base that fits in one slice behaves exactly as before: queried, tinted and cleaned up in the same `Update`. That is probably what the existing UI test relies on when it compares a piece's highlight with `GetInsulationColor` of its node.

`ContinueScan` walks `m_candidatePieces` from `m_scanIndex`. It stops after `MaxPiecesPerFrame` (64) candidates, or earlier when the per-frame node budget runs out. The per-candidate work moves into `TryProcessCandidate`, which returns true when the candidate is finished, whether tinted or skipped. It returns false when the next expensive step would exceed `MaxNodeWorkPerFrame` (8). In that case the index is not advanced and the same candidate is retried first on the next frame. Registration costs one unit and a cover/roof evaluation costs one unit. A freshly registered node that still reports no cover and no roof therefore costs two. If registration has already happened when the cover step runs out of budget, the retry probably finds the node through `TryGetNode` and only pays for the cover evaluation.

I use two budgets rather than one because the cheap path and the expensive path differ so much. A flat count of pieces per frame would either be too strict for a fully registered base or too loose for an unregistered one. Counting only the expensive calls would let a huge registered base walk every candidate in one frame. A time budget measured with a stopwatch is another option, but it makes the result depend on the machine and is harder to pin down in a test. The two fixed counts give deterministic slicing.

Each frame makes progress. `nodeWork` starts at zero in every `ContinueScan` call and `MaxNodeWorkPerFrame` is above zero. So the first candidate of a frame can always pay for at least its registration, and the loop can never stall on one piece forever. A candidate destroyed between frames fails the `piece == null` check, which is Unity's overloaded null, and is simply skipped. When `m_scanIndex` reaches the list's count, `FinishScan` runs. With zero candidates that happens inside `BeginScan` itself, which matches the present behaviour of resetting everything right away when nothing is in range.

The cleanup has to wait until the scan finishes, and this is what keeps tints steady. Pieces tinted during the scan accumulate in `m_currentSet`, and `m_highlightedObjects` still holds the previous scan's set. A piece that is in range but not yet reached keeps its old tint instead of being reset and retinted. `FinishScan` keeps the existing reset loop over `m_highlightedObjects` against `m_currentSet` and the `m_toRemove` staging. It then merges `m_currentSet` in. I move the `RemoveWhere(go => go == null)` to after the merge. Before, nothing could be destroyed between tinting and merging. Now a piece tinted on frame one of a scan can be destroyed by frame three, and its dead reference would otherwise land in the tracked set. Finally it clears `m_currentSet` and the candidate list and drops `m_scanInProgress`.

While a scan runs, `Update` only calls `ContinueScan` and returns. It does not advance the timer and does not start a new query. I considered restarting the scan when the player moves 2 m mid-scan. But a player running through a big base could then restart forever and never finish. Instead `m_lastPlayerPos` keeps the scan's starting position. On the first `Update` after the scan finishes, the existing distance check compares against that start. If the player moved more than 2 m during the scan, a new one starts immediately. The timer was set to 0 when the scan began and was frozen during it, so otherwise the next scan follows after half a second of idle frames.

Clearing gets a new hole that I must close. Pieces tinted by an unfinished scan are only in `m_currentSet`. `ClearHighlights` currently resets only `m_highlightedObjects`, so turning the setting off mid-scan would leave those pieces lit. It now also resets every live object in `m_currentSet` that is not already in `m_highlightedObjects`, then cancels the scan by clearing `m_scanInProgress` and `m_scanIndex`. It still guards the resets behind `MaterialMan.instance` and still empties every collection regardless.

There is a related gap in `Update`'s early returns. They only call `ClearHighlights` when `m_highlightedObjects.Count > 0`. On the very first scan after enabling, that set is empty while `m_currentSet` already holds tinted pieces. A player dying mid-scan would then leave those tints and a half-done scan behind. Both guards switch to `HasPendingHighlights`, which is true if either set is non-empty or a scan is in progress. `OnDisable` and `OnDestroy` already call `ClearHighlights` unconditionally, so they pick up the new behaviour without changes.

`OnSettingChanged` still sets the timer to 999 when the setting turns on. If a scan happens to be running, which can only occur if the setting is re-raised while already on, the timer stays at 999 until the scan ends and then forces a fresh one. Its comment needs to say that. The header comment, the doc on `m_candidatePieces`, the lazy-evaluation comment, the "cleanup below" remark and the `ClearHighlights` doc all describe the single-frame flow and need mending.

For a concrete case, take 200 candidates that are all structural, already registered and covered. Today all 200 are processed in the triggering frame. With the new lines, that frame handles 64, the next two frames handle 64 each (192 total), and the fourth frame handles the last 8 and runs `FinishScan`. Now take 20 structural candidates with no nodes, whose fresh nodes report no cover and no roof. Today that is 20 registrations and 20 cover evaluations in one frame. Now each piece costs two units, so four pieces finish per frame and the scan completes on the fifth frame. From then on those nodes exist, and later scans only pay for the cheap path.

`GetInsulationColor`, `Instance` and `ClearHighlights` keep their signatures and results. `PlayerPatches` still adds the component the same way, and the test's colour comparison is unchanged.

A test should pin down several things. A base of at most 64 cheap candidates must be fully tinted after one `Update`. A larger one must take the expected number of frames, and pieces outside the radius must keep their old tint until the final frame. The node budget must cap registrations at 8 per frame. Disabling the setting mid-scan must reset pieces that sit only in the running scan's set. A player dying during the first scan must also clear everything.

@@ -1,12 +1,14 @@
 /*
  * Tints the structural building pieces near the local player with an emission color that runs from
  * red through yellow to green according to each piece's insulation factor in the thermal graph.
- * Update limits refreshes to every half second, or sooner when the player moves more than 2 m.
- * UpdateVisualizer gathers pieces within 25 m, registers missing nodes as it finds them, colors
- * the pieces, and then resets the emission on objects that dropped out of range.
- * m_highlightedObjects carries the tinted set from one refresh to the next, so ClearHighlights can
- * undo every tint when the setting turns off, the player is missing or dead, or the component is
- * disabled or destroyed.
+ * Update starts a scan at most every half second, or sooner when the player moves more than 2 m.
+ * A scan gathers pieces within 25 m once, then works through them over several frames: each frame
+ * examines at most MaxPiecesPerFrame candidates and spends at most MaxNodeWorkPerFrame node
+ * registrations or cover/roof evaluations. Only when the last candidate is done does it reset the
+ * emission on objects that dropped out of range, so existing tints stay steady while a scan runs.
+ * m_highlightedObjects carries the tinted set from one finished scan to the next and m_currentSet
+ * holds what the running scan has tinted so far, so ClearHighlights can undo every tint when the
+ * setting turns off, the player is missing or dead, or the component is disabled or destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,12 +43,42 @@
     /// </summary>
     private readonly List<GameObject> m_toRemove = [];
     /// <summary>
-    /// Presized to 256 and reused on every query.
+    /// Presized to 256 and reused on every query; it holds one scan's candidates until that scan
+    /// finishes.
     /// </summary>
     private readonly List<Piece> m_candidatePieces = new List<Piece>(256);
 
     private const float QueryRadius = 25f;
     private const float UpdateInterval = 0.5f;
+    /// <summary>
+    /// Candidate pieces examined per frame while a scan is running.
+    /// </summary>
+    private const int MaxPiecesPerFrame = 64;
+    /// <summary>
+    /// Node registrations plus cover/roof evaluations allowed per frame while a scan is running.
+    /// </summary>
+    private const int MaxNodeWorkPerFrame = 8;
+
+    /// <summary>
+    /// True between BeginScan and FinishScan; m_candidatePieces and m_currentSet belong to the scan
+    /// while it is set.
+    /// </summary>
+    private bool m_scanInProgress;
+    /// <summary>
+    /// Index of the next candidate in m_candidatePieces to examine.
+    /// </summary>
+    private int m_scanIndex;
+    /// <summary>
+    /// Ambient temperature captured when the scan began, used for every lazy registration in it.
+    /// </summary>
+    private float m_scanAmbient;
+
+    /// <summary>
+    /// True when anything is tinted or a scan is under way, whether or not that scan has tinted a
+    /// piece yet.
+    /// </summary>
+    private bool HasPendingHighlights =>
+        m_highlightedObjects.Count > 0 || m_currentSet.Count > 0 || m_scanInProgress;
 
     // Refined matte color constants
     private static readonly Color ColorRed = new Color(0.9373f, 0.2667f, 0.2667f);    // #ef4444 (Red-500, dramatically mismatched/leaking)
@@ -98,8 +130,8 @@
         }
         else
         {
-            // 999 exceeds UpdateInterval, so the next Update refreshes whether or not the player
-            // has moved.
+            // 999 exceeds UpdateInterval, so the next Update that is not continuing a running scan
+            // starts a new one whether or not the player has moved.
             m_updateTimer = 999f; // Force an update next frame
         }
     }
@@ -108,7 +140,7 @@
     {
         if (ModConfig.HighlightPieceInsulation == null || !ModConfig.HighlightPieceInsulation.Value)
         {
-            if (m_highlightedObjects.Count > 0)
+            if (HasPendingHighlights)
             {
                 ClearHighlights();
             }
@@ -118,10 +150,18 @@
         Player player = Player.m_localPlayer;
         if (player == null || player.IsDead())
         {
-            if (m_highlightedObjects.Count > 0)
+            if (HasPendingHighlights)
             {
                 ClearHighlights();
             }
+            return;
+        }
+
+        if (m_scanInProgress)
+        {
+            // A running scan keeps its candidate list and ambient. Movement during it is picked up
+            // by the distance check once it finishes, because m_lastPlayerPos still holds its start.
+            ContinueScan();
             return;
         }
 
@@ -137,11 +177,15 @@
         {
             m_updateTimer = 0f;
             m_lastPlayerPos = currentPos;
-            UpdateVisualizer(currentPos);
-        }
-    }
-
-    private void UpdateVisualizer(Vector3 center)
+            BeginScan(currentPos);
+        }
+    }
+
+    /// <summary>
+    /// Queries the candidates once, captures the ambient for lazy registrations and runs the first
+    /// slice in the same frame.
+    /// </summary>
+    private void BeginScan(Vector3 center)
     {
         m_currentSet.Clear();
         m_candidatePieces.Clear();
@@ -156,40 +200,88 @@
             globalAmbient = SurvivalManager.CurrentState.AmbientTemperature;
         }
 
-        for (int i = 0; i < m_candidatePieces.Count; i++)
-        {
-            Piece piece = m_candidatePieces[i];
-            if (piece == null || piece.gameObject == null) continue;
-
-            // Only highlight actual structural walls, floors, and roofs (exclude tapestries, beds, etc.)
-            if (!ThermalGraphManager.IsStructuralPiece(piece)) continue;
-
-            int instId = piece.gameObject.GetInstanceID();
-            // Missing or null nodes are registered here; if registration still returns null, the
-            // piece is skipped below.
-            if (!ThermalGraphManager.Instance.TryGetNode(instId, out var node) || node == null)
-            {
-                // Lazy registration if missing
-                node = ThermalGraphManager.Instance.RegisterPiece(piece, globalAmbient, false);
-            }
-
-            if (node != null)
-            {
-                // Synchronous lazy evaluation for accurate color rendering
-                if (node.CoverPercentage <= 0.001f && !node.UnderRoof)
-                {
-                    ThermalGraphManager.UpdateNodeCoverAndRoof(node);
-                }
-
-                Color targetColor = GetInsulationColor(node.InsulationFactor);
-                GameObject go = piece.gameObject;
-
-                SetPieceHighlight(go, targetColor);
-                // Recorded here so that the cleanup below keeps this object's tint.
-                m_currentSet.Add(go);
-            }
-        }
-
+        m_scanAmbient = globalAmbient;
+        m_scanIndex = 0;
+        m_scanInProgress = true;
+
+        // The first slice runs in the same frame, so a small base still finishes in one Update.
+        ContinueScan();
+    }
+
+    /// <summary>
+    /// Advances the running scan by at most MaxPiecesPerFrame candidates, stopping earlier when the
+    /// node budget is spent, and finishes the scan once every candidate is done.
+    /// </summary>
+    private void ContinueScan()
+    {
+        int examined = 0;
+        int nodeWork = 0;
+
+        while (m_scanIndex < m_candidatePieces.Count && examined < MaxPiecesPerFrame)
+        {
+            if (!TryProcessCandidate(m_candidatePieces[m_scanIndex], ref nodeWork))
+            {
+                // Node budget spent; this candidate is retried first on the next frame.
+                break;
+            }
+            m_scanIndex++;
+            examined++;
+        }
+
+        if (m_scanIndex >= m_candidatePieces.Count)
+        {
+            FinishScan();
+        }
+    }
+
+    /// <summary>
+    /// Tints one candidate and returns true once it is done, tinted or skipped. Returns false when
+    /// its next registration or cover/roof evaluation would exceed MaxNodeWorkPerFrame, so the
+    /// caller stops and retries the same candidate on the next frame.
+    /// </summary>
+    private bool TryProcessCandidate(Piece piece, ref int nodeWork)
+    {
+        if (piece == null || piece.gameObject == null) return true;
+
+        // Only highlight actual structural walls, floors, and roofs (exclude tapestries, beds, etc.)
+        if (!ThermalGraphManager.IsStructuralPiece(piece)) return true;
+
+        int instId = piece.gameObject.GetInstanceID();
+        // Missing or null nodes are registered here; if registration still returns null, the
+        // piece is skipped below.
+        if (!ThermalGraphManager.Instance.TryGetNode(instId, out var node) || node == null)
+        {
+            if (nodeWork >= MaxNodeWorkPerFrame) return false;
+            nodeWork++;
+            // Lazy registration if missing
+            node = ThermalGraphManager.Instance.RegisterPiece(piece, m_scanAmbient, false);
+        }
+
+        if (node == null) return true;
+
+        // Lazy evaluation for accurate color rendering, charged against the same per-frame budget
+        if (node.CoverPercentage <= 0.001f && !node.UnderRoof)
+        {
+            if (nodeWork >= MaxNodeWorkPerFrame) return false;
+            nodeWork++;
+            ThermalGraphManager.UpdateNodeCoverAndRoof(node);
+        }
+
+        Color targetColor = GetInsulationColor(node.InsulationFactor);
+        GameObject go = piece.gameObject;
+
+        SetPieceHighlight(go, targetColor);
+        // Recorded here so that FinishScan keeps this object's tint.
+        m_currentSet.Add(go);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs once the last candidate is done: resets objects tinted by the previous scan but not by
+    /// this one, hands m_currentSet over to m_highlightedObjects and ends the scan.
+    /// </summary>
+    private void FinishScan()
+    {
         // Clean up highlights that are no longer relevant or out of query radius
         m_toRemove.Clear();
         // Objects tinted on the previous refresh but not on this one get their emission reset.
@@ -207,14 +299,20 @@
             m_highlightedObjects.Remove(m_toRemove[i]);
         }
 
-        // Clear any newly destroyed GameObjects from the tracked set
-        m_highlightedObjects.RemoveWhere(go => go == null);
-
         // Update tracked highlighted objects
         foreach (var go in m_currentSet)
         {
             m_highlightedObjects.Add(go);
         }
+
+        // Clear any newly destroyed GameObjects from the tracked set, including pieces tinted
+        // earlier in this scan and destroyed before it finished
+        m_highlightedObjects.RemoveWhere(go => go == null);
+
+        m_currentSet.Clear();
+        m_candidatePieces.Clear();
+        m_scanIndex = 0;
+        m_scanInProgress = false;
     }
 
     /// <summary>
@@ -274,8 +372,9 @@
     }
 
     /// <summary>
-    /// Resets emission only while MaterialMan exists, but empties every collection regardless, and
-    /// restores infinity so that the next enabled frame rebuilds.
+    /// Resets emission, including on pieces tinted by an unfinished scan, only while MaterialMan
+    /// exists, but empties every collection regardless, cancels any running scan, and restores
+    /// infinity so that the next enabled frame rebuilds.
     /// </summary>
     public void ClearHighlights()
     {
@@ -284,6 +383,15 @@
             foreach (var go in m_highlightedObjects)
             {
                 if (go != null)
+                {
+                    ResetPieceHighlight(go);
+                }
+            }
+
+            // Pieces tinted by a scan that has not finished are not in m_highlightedObjects yet.
+            foreach (var go in m_currentSet)
+            {
+                if (go != null && !m_highlightedObjects.Contains(go))
                 {
                     ResetPieceHighlight(go);
                 }
@@ -295,5 +403,7 @@
         m_toRemove.Clear();
         m_candidatePieces.Clear();
         m_lastPlayerPos = Vector3.positiveInfinity;
+        m_scanIndex = 0;
+        m_scanInProgress = false;
     }
 }
